Renaming a user output setting can give it a name that a default already uses, so two entries share one name. It also refuses to change only the capitals of a setting's own name. Refuse names held by other entries, defaults included; a setting's own name should succeed.

The clash check in RenameOutputSetting asks only whether some entry in detailTimings has newName, ignoring case. By its own comment that list holds user entries only, and it still contains the entry being renamed. So the check is too narrow in one direction and too wide in the other: it never looks at the defaults, and it counts the entry as a clash with itself.

Take a user entry abc and a default named 1920x1080@60. Renaming abc to 1920x1080@60 passes the present check as long as no user entry has that name, and the file set ends up with the name twice. Lookups by name probably go through the defaults first, in which case the renamed timings become unreachable under their new name. Renaming abc to ABC, on the other hand, returns AlreadyExists although nothing else holds the name. With the new check the first rename returns AlreadyExists and the second goes through.

I could search the combined list of defaults and user entries in one go, but that means a fresh read, and the entry being renamed would come back as a different object that I could only leave out by comparing names. Keeping detailTimings for the user side lets me exclude oldDetailTiming by reference, so a second user entry that happens to carry the same name still counts as a clash. The defaults are checked separately, with the same case-insensitive comparison.

One consequence is that renaming a setting to exactly its current name now succeeds instead of giving AlreadyExists, unless a default or another user entry holds that name too. Session takes the returned PowerWallStatus, and it still has to be checked that it copes with a rename that changes only case. Tests should pin down a default's name in different case being refused, abc to ABC succeeding, another user entry's name still being refused, and an unknown old name still giving Failure.

@@ -388,6 +388,10 @@
         /// </summary>
         /// <param name="oldName">old output setting name</param>
         /// <param name="newName">new output setting name</param>
+        /// <returns>
+        /// Failure when oldName is not a user entry, AlreadyExists when a default or another user
+        /// entry holds newName, otherwise Success
+        /// </returns>
         public static PowerWallStatus RenameOutputSetting(string oldName, string newName)
         {
             // Only user entries can be renamed; a name found only in the defaults gives Failure.
@@ -397,9 +401,16 @@
             if (oldDetailTiming == null)
                 return PowerWallStatus.Failure;
 
-            // The clash check looks at user entries only, without case. Renaming abc to ABC counts
-            // as a clash because the old entry is still in the list under abc.
-            if (detailTimings.Exists(s => s.Name.Equals(newName, StringComparison.InvariantCultureIgnoreCase)))
+            // A name held by a default is refused, without case: defaults are listed first, so
+            // they would hide the renamed entry from lookups by name.
+            bool usedByDefault = GetDefaultJsonDetailTimings().Exists(s => s.Name.Equals(newName, StringComparison.InvariantCultureIgnoreCase));
+
+            // The entry being renamed does not clash with itself, so abc can become ABC; any other
+            // user entry with that name still does.
+            bool usedByOtherUserEntry = detailTimings.Exists(s => !object.ReferenceEquals(s, oldDetailTiming) &&
+                s.Name.Equals(newName, StringComparison.InvariantCultureIgnoreCase));
+
+            if (usedByDefault || usedByOtherUserEntry)
             {
                 return PowerWallStatus.AlreadyExists;
             }
